Shrinking a rectangle by more than its size gives one with a negative width or height, whose right edge lies left of its left edge. Rectangles with no area can also still be reported as intersecting others. An over-shrunk rectangle should collapse to zero size around its own centre on that axis, and one without area should intersect nothing, so drawing and overlap checks can trust the result.

M_Inflate moves the left and top edges by the given amounts and adds twice those amounts to the width and height. Its summary says that a negative amount shrinks, but nothing stops the shrink at zero. Once the inset on both sides exceeds the size, the edges pass each other and the function returns an inverted rectangle. The painting of filters insets a rectangle by 2 on the left and right, so anything narrower than 4 units falls into this case.

M_Intersect makes the matter worse. It only compares edges, and those four strict comparisons can all hold for a rectangle with no area, or for a slightly inverted one, when it sits inside the other. Take (0, 0, 3, 10) inflated by -2 and 0. Today that gives left 2 and width -1, so the right edge is at 1. Tested against (0, 0, 10, 10), the comparisons are 2 < 10, 0 < 1, 0 < 10 and 0 < 10, and the answer is true for something that covers nothing.

I want to settle both ends, because neither is enough alone. If M_Inflate only clamps, the example becomes a zero-width rectangle at 1.5, and the edge comparisons still say it intersects. If only M_Intersect changes, callers that draw or measure the shrunk rectangle still receive a negative width. Clamping the width to 0 while leaving the left edge at 2 is also wrong: the shrink is symmetric, so the remainder belongs at the middle. Adding half of the negative width to the moved left edge gives 2 - 0.5 = 1.5, which is the centre of the source. The same applies to top and height, and each axis is handled separately, so the height of 10 survives here.

Ordinary results stay as they are. (0, 0, 20, 10) inflated by -2 and 0 still gives (2, 0, 16, 10), and a width of exactly 4 still gives width 0 at left 2, since only a negative size is corrected. A source that already has a negative size, and is not grown enough to become positive, now comes out as zero too; I accept that, because an inverted result is no use to anyone. In M_Intersect I put the area test after the edge comparisons, so they run in the same order as before and the new condition can only turn a true into a false. The visible difference is that a zero-width or zero-height rectangle lying inside another no longer counts as intersecting. Callers that pass bare lines as rectangles would notice, which still has to be checked, though I think it is unlikely.

Tests should pin the over-shrunk case on each axis, the exact-zero case, a plain shrink and a plain growth. For M_Intersect they should cover an empty rectangle inside a larger one, in both argument orders, plus the touching pair from the summary, which must stay false, and a normal overlap, which must stay true.

@@ -174,11 +174,23 @@
 
 		/// <summary>
 		/// Strict comparisons, so rectangles that only touch do not intersect. For (0, 0, 10, 10)
-		/// and (10, 0, 5, 5), 10 &lt; 10 is false, so the result is false.
+		/// and (10, 0, 5, 5), 10 &lt; 10 is false, so the result is false. A rectangle without
+		/// area intersects nothing, even when it lies inside the other one.
 		/// </summary>
 		public static bool M_Intersect(Ref_obj X_A, Ref_obj X_B)
 		{
-			return M_Left(X_A) < M_Right(X_B) && M_Left(X_B) < M_Right(X_A) && M_Top(X_A) < M_Bottom(X_B) && M_Top(X_B) < M_Bottom(X_A);
+			return M_Left(X_A) < M_Right(X_B) && M_Left(X_B) < M_Right(X_A) && M_Top(X_A) < M_Bottom(X_B) && M_Top(X_B) < M_Bottom(X_A)
+				&& !Has_no_area(X_A) && !Has_no_area(X_B);
+		}
+
+		/// <summary>
+		/// True when the width or the height is zero or negative, so that no point can lie in the
+		/// rectangle.
+		/// </summary>
+		static bool Has_no_area(Ref_obj X_Rect)
+		{
+			St_rect r = (St_rect)X_Rect.Obj;
+			return r.f_Width <= 0 || r.f_Height <= 0;
 		}
 
 		/// <summary>
@@ -206,11 +218,20 @@
 		}
 		public static Ref_obj M_Offset(Ref_obj X_R, double X_Dx, double X_Dy) { return M_Offset_rectangle_or_point(X_R, X_Dx, X_Dy); }
 
-		/// <summary>The rectangle grown by X_Dx on the left and right and X_Dy on the top and bottom (negative shrinks).</summary>
+		/// <summary>
+		/// The rectangle grown by X_Dx on the left and right and X_Dy on the top and bottom (negative
+		/// shrinks). Shrinking by more than the size collapses that axis to zero at its centre:
+		/// (0, 0, 3, 10) by -2 and 0 gives (1.5, 0, 0, 10).
+		/// </summary>
 		public static Ref_obj M_Inflate(Ref_obj X_Rect, double X_Dx, double X_Dy)
 		{
 			St_rect r = (St_rect)X_Rect.Obj;
-			return Rect(M_Left(X_Rect) - X_Dx, M_Top(X_Rect) - X_Dy, r.f_Width + 2 * X_Dx, r.f_Height + 2 * X_Dy);
+			double left = M_Left(X_Rect) - X_Dx, top = M_Top(X_Rect) - X_Dy;
+			double width = r.f_Width + 2 * X_Dx, height = r.f_Height + 2 * X_Dy;
+			// The edges have passed each other; half of the negative size leads back to the centre.
+			if (width < 0) { left += width / 2; width = 0; }
+			if (height < 0) { top += height / 2; height = 0; }
+			return Rect(left, top, width, height);
 		}
 	}
 }
